The circular-sample geometry assumes the beam is centred axially on the disc. A sample that sits a little off centre along the beam's axial direction gets the flat fraction, shortest lit chord and lit area of a perfectly centred one, even when the beam partly or wholly misses it. Let callers state how far the beam centre lies from the disc centre, in mm, and have all three quantities honour it. The direction of the displacement must not matter. Leaving it out, or giving zero, must yield exactly today's results, so existing callers need no change.

All three public quantities here describe a beam of axial width h on a disc, and all three take it for granted that the beam is centred. ShortestIlluminatedChordMm evaluates the chord at beamAxialWidthMm / 2, AverageOverIlluminatedWidth integrates from 0 to the smaller of r and h/2, and IlluminatedAreaMm2 takes |y| ≤ min(h,d)/2 as the lit range. None of them has an input for a disc mounted off the beam axis, so a caller who knows about such an offset has no way to express it.

The error is easy to see with d = 10 and h = 4. Suppose the beam centre sits 1 mm from the disc centre. The beam then covers y from −1 to 3, so the shortest chord it meets is at 3 and equals 8 mm. The present expression uses offset 2 and gives 2·√21, about 9.17 mm. A test for whether the beam footprint spills over the sample, if it relies on that chord, would be too optimistic.

The mean goes wrong more visibly at larger displacements. With the same disc and beam, no breaks and a fraction that is always 1, the present integral is 2 over a half-width of 2, so the mean is 1. If the beam centre is 4 mm away, the beam covers 2 to 6 and only 2 to 5 is on the disc. The right mean is 3 / 4 = 0.75, because the strips past the rim contribute nothing while the divisor is still the full width.

I want one optional trailing parameter, axialDisplacementMm, defaulting to 0, on each of the three methods. The callers in CircularIlluminationFraction and PointCalculator pass no displacement today, and they keep compiling and keep the centred geometry. Passing the displacement through from a sample description is a separate decision for those callers, so this work only makes the geometry capable of it. The disc is symmetric about its centre, so I take the absolute value at each entry point and the sign drops out.

For the shortest chord the answer is simply the chord at the beam edge farther from the disc centre, h/2 plus the absolute displacement. With zero displacement that is the same offset as now. The summary has to change too, because the value now reaches 0 as soon as the farther edge touches the rim, not only when the beam is as wide as the disc.

For the mean, the chord depends only on |y|, so I split the beam at the disc centre. If the beam covers the centre, the two sides run from 0 to h/2 + c and from 0 to h/2 − c. If it does not, there is a single range from c − h/2 to c + h/2. Both cases need the same panel integration, which is why I move the existing edge list and quadrature into a private helper with a lower and an upper limit, and leave the public method to choose ranges and divide. Integrating straight across y = 0 would also be possible, but every chord break would then need placing at both +y and −y, and the inversion in the loop yields only the positive one.

The break filter has to follow the lower limit. Today it keeps a break when y > 0 and y < top; with a range that starts at fromMm it must be y > fromMm. In the 4 mm example the range is 2 to 5: a break at chord 8 lies at y = 3 and still splits it, while a break at chord 9.6 lies at y = 1.4 and has to be dropped. Kept, it would sort ahead of the start and add a panel that the beam does not light. The clamped y = 0 case is still skipped, since fromMm is never negative for a sensible beam width.

I keep the centred case as its own path: one integral over half the beam divided by halfWidth, as now. Adding two identical halves would give the same number but call fractionOfChord twice as often for every existing caller, for nothing. When the beam's nearer edge is at or past the rim, the method returns 0 before integrating. That check is necessary, because otherwise the start would exceed top and the sorted edges would describe a range outside the beam.

The area can reuse SideArea as it stands, since it already gives the strip for |y| ≤ h on one side of the spot. Half of that value at the far edge plus half at the near edge gives the lit area when the beam covers the centre; when it does not, the near half is subtracted. Both edges are clamped to the radius. For a displacement of 8 mm with d = 10 and h = 4, both clamp to 5 and the difference is exactly 0, where today's code would report the centred area. At zero displacement both edges equal the old halfHeight, and averaging a value with itself returns it unchanged.

Several comments stop being true along the way. The header speaks of [0, min(r, h/2)] and of dividing by h/2, and the remark on dividing by the full half-width belongs with the division, which now sits in the public method. I also want a short summary on SideArea, because the halving in the area only makes sense to someone who knows that it covers both signs of y.

Tests should pin that omitting the displacement and passing 0 agree exactly for all three methods, and that c and −c agree. Beyond that I want the 8 mm chord, the 0.75 mean, a beam that misses the disc giving 0 everywhere, and a displacement of exactly h/2, where the two ways of forming the range meet. A useful cross-check is a reach of at least the radius on both sides: the lit area should then match h times the mean of the chord itself, within quadrature accuracy, for any displacement.

@@ -1,8 +1,10 @@
 /*
  * Provides the disc geometry that the circular-sample illumination code uses: the chord at an
- * axial offset, the beam-averaged flat fraction, and the lit area. The averaging splits [0, min(r,
- * h/2)] at given chord breaks and the rim, and applies a shared 16-node Gauss-Legendre panel rule
- * to each piece. Strips past the rim add nothing, but the mean still divides by h/2.
+ * axial offset, the beam-averaged flat fraction, and the lit area. The averaging splits the lit
+ * range of |y| at given chord breaks and the rim, and applies a shared 16-node Gauss-Legendre panel
+ * rule to each piece. Strips past the rim add nothing, but the mean still divides by the full beam
+ * width. The beam centre may be displaced axially from the disc centre; the disc is symmetric, so
+ * the sign of the displacement does not matter.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelrenia.Math;
@@ -30,29 +32,57 @@
     }
 
     /// <summary>
-    /// Returns the chord at the beam's outer axial edge, h/2. It is 0 once the beam is as wide as
-    /// the disc.
+    /// Returns the chord at the beam's axial edge farther from the disc centre, h/2 plus the size of
+    /// the displacement. It is 0 once that edge reaches the rim.
     /// </summary>
-    public static double ShortestIlluminatedChordMm(double diameterMm, double beamAxialWidthMm)
-        => ChordMm(diameterMm, beamAxialWidthMm / 2);
+    public static double ShortestIlluminatedChordMm(double diameterMm, double beamAxialWidthMm,
+                                                    double axialDisplacementMm = 0)
+        => ChordMm(diameterMm, beamAxialWidthMm / 2 + System.Math.Abs(axialDisplacementMm));
 
     /// <summary>
     /// The mean of a single-chord fraction over the beam's axial width h: the strip at axial offset y
-    /// sees the chord 2·√(r²−y²) and, past the rim, nothing. The integral over [0, h/2] is split where
-    /// a listed chord length is reached and at the rim, and each panel takes the Gauss-Legendre rule.
+    /// sees the chord 2·√(r²−y²) and, past the rim, nothing. The beam covers |y − c| ≤ h/2, where c is
+    /// the axial displacement of its centre from the disc centre.
     /// </summary>
     public static double AverageOverIlluminatedWidth(double diameterMm, double beamAxialWidthMm,
-                                                     double[] chordBreaksMm, Func<double, double> fractionOfChord)
+                                                     double[] chordBreaksMm, Func<double, double> fractionOfChord,
+                                                     double axialDisplacementMm = 0)
     {
-        double r = diameterMm / 2, halfWidth = beamAxialWidthMm / 2;
-        double top = System.Math.Min(r, halfWidth);
-        var edges = new List<double> { 0, top };
+        double halfWidth = beamAxialWidthMm / 2;
+        double shift = System.Math.Abs(axialDisplacementMm);
+        // Both halves of a centred beam are alike, so one of them is enough. Here and below, the
+        // division by the full width means strips past the rim average in as zero.
+        if (shift == 0)
+            return IntegrateStrips(diameterMm, 0, halfWidth, chordBreaksMm, fractionOfChord) / halfWidth;
+        // The whole beam passes outside the rim.
+        if (shift - halfWidth >= diameterMm / 2)
+            return 0;
+        // For example, h = 4 and c = 1 cover |y| up to 3 on one side and up to 1 on the other, while
+        // c = 4 covers only 2 to 6 on one side.
+        double sum = shift < halfWidth
+            ? IntegrateStrips(diameterMm, 0, halfWidth + shift, chordBreaksMm, fractionOfChord)
+              + IntegrateStrips(diameterMm, 0, halfWidth - shift, chordBreaksMm, fractionOfChord)
+            : IntegrateStrips(diameterMm, shift - halfWidth, shift + halfWidth, chordBreaksMm, fractionOfChord);
+        return sum / beamAxialWidthMm;
+    }
+
+    /// <summary>
+    /// Integrates the fraction over the strips between two offsets on one side of the disc centre.
+    /// The range ends at the rim and is split where a listed chord length is reached, and each panel
+    /// takes the Gauss-Legendre rule. The start must lie inside the rim.
+    /// </summary>
+    private static double IntegrateStrips(double diameterMm, double fromMm, double toMm,
+                                          double[] chordBreaksMm, Func<double, double> fractionOfChord)
+    {
+        double r = diameterMm / 2;
+        double top = System.Math.Min(r, toMm);
+        var edges = new List<double> { fromMm, top };
         foreach (double chord in chordBreaksMm)
         {
             // Inverts chord = 2·√(r²−y²). For r = 5 and chord 8, y = 3. An infinite or over-long
-            // chord clamps to y = 0 and is skipped, as are breaks at or past top.
+            // chord clamps to y = 0 and is skipped, as are breaks not strictly between the limits.
             double y = System.Math.Sqrt(System.Math.Max(0, r * r - chord * chord / 4));
-            if (y > 0 && y < top)
+            if (y > fromMm && y < top)
                 edges.Add(y);
         }
         edges.Sort();
@@ -63,20 +93,30 @@
             for (int i = 0; i < NodesPerPanel; i++)
                 sum += Panel.Weights[i] * span * fractionOfChord(ChordMm(diameterMm, start + span * Panel.Nodes[i]));
         }
-        // Division by the full half-width, not top, means a beam wider than the disc averages in
-        // zero for the unlit rim strips.
-        return sum / halfWidth;
+        return sum;
     }
 
     public static double IlluminatedAreaMm2(double diameterMm, double sourceSideMm,
-                                            double oppositeSideMm, double beamAxialWidthMm)
+                                            double oppositeSideMm, double beamAxialWidthMm,
+                                            double axialDisplacementMm = 0)
     {
-        double r = diameterMm / 2;
-        // Only |y| ≤ min(h,d)/2 is lit, so halfHeight never exceeds the radius.
-        double halfHeight = System.Math.Min(beamAxialWidthMm, diameterMm) / 2;
-        return SideArea(r, halfHeight, sourceSideMm) + SideArea(r, halfHeight, oppositeSideMm);
+        double r = diameterMm / 2, halfWidth = beamAxialWidthMm / 2;
+        double shift = System.Math.Abs(axialDisplacementMm);
+        // Distances of the two beam edges from the disc centre. Nothing past the rim is lit, so
+        // neither exceeds the radius.
+        double far = System.Math.Min(r, halfWidth + shift);
+        double near = System.Math.Min(r, System.Math.Abs(halfWidth - shift));
+        double farArea = SideArea(r, far, sourceSideMm) + SideArea(r, far, oppositeSideMm);
+        double nearArea = SideArea(r, near, sourceSideMm) + SideArea(r, near, oppositeSideMm);
+        // Each area spans both signs of y, so half of it belongs to one beam edge. A beam that
+        // misses the disc centre leaves the part below its near edge dark.
+        return shift > halfWidth ? (farArea - nearArea) / 2 : (farArea + nearArea) / 2;
     }
 
+    /// <summary>
+    /// Returns the lit area within |y| ≤ h on one side of the beam spot, which reaches reachMm from
+    /// the disc's axial diameter.
+    /// </summary>
     private static double SideArea(double radius, double h, double reachMm)
     {
         if (reachMm >= radius)
